A gathering run cut short because the device went away can be reported under two unrelated codes, 125 and 131. A handler that checks only for 125 silently misses the other. Callers need one shared way to ask whether a gathering result means the device was disconnected, for codes held as numbers or as text. Existing codes and their values must stay as they are.

Two gathering codes describe a lost device. GatherDiskDisconnect is 125 and stands for a failed run where the device disconnected, while GatherFinishedByDeviceRemoved is 131 and stands for a run that finished because the device was unplugged. The comment on the second one already warns that handlers matching on 125 do not catch it, but the class offers nothing to help with that. Nothing at 125 hints that a sibling exists, so someone who finds that code first has no reason to look for the other.

The obvious shortcut would be to give both fields the same value, but that loses the difference between a failed run and a finished one, and it changes a number that receivers of these codes probably depend on. Leaving each handler to compare against both fields keeps the knowledge scattered. The fields are static readonly, so they cannot serve as case labels either, and every handler would need its own pair of comparisons. I prefer a single question answered next to the codes, with both fields and their values untouched.

The codes travel in two forms. GatherTask turns gathering codes into strings before passing them on, while JalrevanDeviceManager hands some gathering codes over as plain integers. I therefore want an integer check that holds the rule and a string form that only parses and defers to it, so that the set of matching codes lives in one place. Today a handler comparing 125 with GatherDiskDisconnect gets true, and one comparing 131 with it gets false. With the new check both give true, and so do the strings "125" and "131". DeviceLocked, which is 124, gives false in either form.

For text that is not a number, including null and the empty string, int.TryParse reports failure and the answer is false. That suits a question about the meaning of a code: text that is no code says nothing about a disconnect, and a handler should not have to catch a format exception to learn that. Parsing also tolerates surrounding whitespace, which I accept. DataGatheringCheckDeviceConnection stays outside the rule on purpose. It asks the operator to look at the connection, which is probably also used when the device never answered at all, so counting it as a disconnect would claim too much.

The comments on both codes should point to the shared check, so a reader arriving at either one finds it. The warning about handlers matching on 125 stays true and is worth keeping. Existing handlers do not change behaviour until they adopt the check, and whether each of them should is a separate question. A test should pin 125 and 131 as true in both forms, 124 as false, and null, empty and non-numeric text as false without an exception.

@@ -511,6 +511,8 @@
         public static readonly int DeviceLocked = 124;
         /// <summary>
         /// 取证失败，设备断开
+        /// GatherFinishedByDeviceRemoved (131) also reports a lost device; use
+        /// IsGatherDeviceDisconnected to test for both codes.
         /// </summary>
         public static readonly int GatherDiskDisconnect = 125;
         /// <summary>
@@ -525,9 +527,32 @@
 
         /// <summary>
         /// Reports a gathering run that finished because the device was unplugged. It is separate
-        /// from GatherDiskDisconnect (125), so handlers matching on 125 do not catch it.
+        /// from GatherDiskDisconnect (125), so handlers matching on 125 do not catch it. Use
+        /// IsGatherDeviceDisconnected to test for both codes.
         /// </summary>
         public static readonly int GatherFinishedByDeviceRemoved = 131;
+
+        /// <summary>
+        /// Tells whether a gathering result code means that the device was disconnected during the
+        /// run, whether the run was reported as failed (125) or as finished (131).
+        /// </summary>
+        /// <param name="statusCode">Result code of a gathering operation.</param>
+        public static bool IsGatherDeviceDisconnected(int statusCode)
+        {
+            return statusCode == GatherDiskDisconnect
+                || statusCode == GatherFinishedByDeviceRemoved;
+        }
+
+        /// <summary>
+        /// Same check for a gathering result code that is carried as text. Text that is not a
+        /// number is no disconnect code and gives false.
+        /// </summary>
+        /// <param name="statusCode">Result code of a gathering operation, as text.</param>
+        public static bool IsGatherDeviceDisconnected(string statusCode)
+        {
+            int value;
+            return int.TryParse(statusCode, out value) && IsGatherDeviceDisconnected(value);
+        }
 
         /// <summary>
         /// 下发sendKey成功
